Each component in these tests is checked in only one configuration, so some of its behaviour is never pinned down. Sheep's KeepJumping is only ever shown being cleared by Reset. Nothing checks that it makes the sheep jump again. AlphaFlicker is only tried with 0.2..0.6, so limits hard-wired inside the component would still pass. The mine cart is never rolled again after ResetPlayer, so a reset that leaves the cart stuck would go unnoticed. I want tests for these three behaviours, and the header comment should describe them.

The existing tests build a component inside World.Build, run the world for fixed spans and check transforms, material colours or sprite animations. That works well for the paths they cover, but each component is driven in only one way. Three behaviours that the components clearly offer are never asserted.

The first is Sheep's KeepJumping flag. The sheep test sets it to true, calls Jump, runs 0.5 and then calls Reset. It then checks that y is 5 and that both Jumping and KeepJumping are false. That shows Reset clears the flag. It never shows that the flag does anything while it is set. A Sheep where KeepJumping is an unused field would pass every current assertion. The earlier part of the same test already gives a timeline to work from: after Jump the sprite plays animation 1, after 1 the sheep is 99 to 100 above its start of 5, and after 0.85 more it is back at 5 with animation 0. So a single jump lasts about 1.85.

I plan a separate Fact, so the existing test stays as it is. The new test builds the same sheep at y 5 with a PackedSprite, sets KeepJumping before the first Jump, runs 1.85 to finish that jump, and then samples in steps of 0.05 for 74 steps, which is 3.7 in total and so about two more jump lengths. It records the highest y seen and whether animation 1 or Jumping true turned up in any sample. The sheep is back at 5 at 1.85, so any later height above 50 has to come from a new jump, not the tail of the first one. Sampling is better than asserting y at one instant. I don't know whether a repeat starts on the very next frame or after a pause, and a window that covers two full jumps works in both cases. With the present component, if KeepJumping did nothing, every sample would read y 5 and animation 0, so the highest value would be 5 and the test would fail. If it works, the highest value should be somewhere near 104. At the end I also check that KeepJumping is still true, since landing should not clear the repeat. Only Reset should.

The second gap is AlphaFlicker. Its test sets MinRandom 0.2 and MaxRandom 0.6, samples alpha sixty times at 0.1 intervals, skips the first ten, and checks that the rest lie in 0.2..0.6 with more than ten distinct values. The bounds in the assertion are the same literals written into the component. So a component that ignored its fields and always flickered between 0.2 and 0.6 would pass. The cheapest fix is to run the same check with a second range that shares no value with the first. I chose 0.65..0.95. A sample of 0.4, which is fine under the first range, fails the second. A hard-wired component therefore fails one of the two tests whichever range it uses.

To avoid writing the sampling loop twice, I move the body of the existing test into a private helper that takes the minimum and maximum. The existing Fact keeps its name and calls the helper with 0.2 and 0.6, so nothing it checked is lost. It still samples sixty times, skips ten, checks the range and demands more than ten distinct levels. A new Fact calls the helper with 0.65 and 0.95. I thought about a Theory with InlineData. The rest of the class uses only plain Facts, so two small Facts fit the file better and give each range its own readable name in the test output.

The helper starts with World.Reset(). The original AlphaFlicker test didn't need that, because each Fact probably gets a fresh world from the WorldTest base. The Splash test already calls World.Reset before building, though, and resetting at the top of the helper makes it safe to call from any test without depending on that. The lambda passed to World.Build captures the helper's parameters instead of literals. Otherwise it is the same code: the Glow object, the white material, the AddComponent call, and the MinRandom and MaxRandom assignments.

The third gap is the mine cart after ResetPlayer. The mine test ends by rolling the cart, running 1, calling ResetPlayer, and checking that the cart is at local (-315, 115, 10) and CartRolling is false. It stops there. If ResetPlayer left some internal state half-set, a later RollCart could be refused or leave the cart frozen, and no test would notice. The test already shows that a second RollCart during a roll is ignored, so a reset that failed to clear the "rolling" state properly is a realistic failure mode.

I extend that test rather than add a new one, because the setup is exactly the state I need: a cart that has just been reset in mid-roll. After the existing assertions, the test calls RollCart again and expects CartRolling to be true. It records the shake target's position, runs 1 and expects the cart's local x to be above -315 and the shake target to have moved from the recorded position. It then runs 4 more and expects CartRolling false with the cart back at (-315, 115, 10). The earlier part of the test gives the basis for these spans: 1 into a roll x has grown and the target has moved, and 5 in total is enough for a roll to end. A fresh roll should follow the same timeline.

One detail I am deliberately careful about is where the shake target ends up. The test shows that after a roll that finishes on its own the target returns to (1, 2, 3). It does not show whether ResetPlayer puts the target back. If it doesn't, the new roll starts from wherever the target was left. So I don't assert (1, 2, 3) after the reset. I compare against the position recorded just before the new roll, and only to check that the target is moved. I don't assert where it is restored to. That keeps the test about the cart being usable again and avoids pinning down reset behaviour the component may not promise.

The header comment summarises what each test covers. After these tests land, part of it becomes incomplete. It says AlphaFlicker keeps alpha inside MinRandom..MaxRandom, which is still true, but it should say this is checked for two ranges. It says Sheep jumps and lands, but does not mention repeating. It says the cart is put back, but not that it can roll again. I rewrite those sentences so the header matches the tests below it. The Splash sentence stays as it is.

No production code changes. Every call the new lines make apart from Mathf.Max, such as Obj, World.Build, World.Run, World.Step, World.Reset, Jump, RollCart, ResetPlayer, CartRolling, KeepJumping, Jumping, playingAnim and the renderer material colour, is already used in this file in the same way. Linq is already imported for Skip and Distinct. The existing Fact names and all their assertions stay as they are, so the change only tightens what the suite enforces.

@@ -1,8 +1,9 @@
 /*
  * Adds scene components inside World.Build and checks their visible effect on transforms, renderer
  * colours and sprite animation after given World.Run spans. Splash fades a fader and may destroy
- * it. AlphaFlicker keeps alpha inside MinRandom..MaxRandom. Sheep jumps and lands, and
- * Mineshaftevel rolls a cart, moves a shake target and puts both back.
+ * it. AlphaFlicker keeps alpha inside MinRandom..MaxRandom for two ranges that do not overlap.
+ * Sheep jumps and lands, and with KeepJumping it jumps again after landing. Mineshaftevel rolls
+ * a cart, moves a shake target and puts both back, and after ResetPlayer the cart rolls again.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,17 +49,15 @@
     [Fact]
     public void AlphaFlickerKeepsFadingBetweenItsLimits()
     {
-        var g = Obj("Glow");
-        g.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { color = Color.white };
-        World.Build(() => { var f = g.AddComponent<AlphaFlicker>(); f.MinRandom = 0.2f; f.MaxRandom = 0.6f; });
-        var seen = new System.Collections.Generic.List<float>();
-        // Alpha is sampled after each 0.1 for sixty samples. The first ten are skipped before the
-        // range check.
-        for (int i = 0; i < 60; i++) { World.Run(0.1f); seen.Add(g.renderer.material.color.a); }
-        Assert.All(seen.Skip(10), a => Assert.InRange(a, 0.2f, 0.6f));
-        // More than ten distinct levels among the last fifty show the alpha keeps changing rather
-        // than settling on one value.
-        Assert.True(seen.Skip(10).Distinct().Count() > 10, "it keeps fading to new levels");
+        AssertFlickersWithin(0.2f, 0.6f);
+    }
+
+    [Fact]
+    public void AlphaFlickerFollowsLimitsOutsideTheFirstRange()
+    {
+        // 0.65..0.95 shares no value with 0.2..0.6, so limits fixed inside the component would
+        // fail one of the two tests.
+        AssertFlickersWithin(0.65f, 0.95f);
     }
 
     [Fact]
@@ -90,6 +89,36 @@
         World.Run(1.5f);
         Assert.Equal(5, g.transform.position.y, 3);
         Assert.False(sheep.Jumping || sheep.KeepJumping);
+    }
+
+    [Fact]
+    public void SheepWithKeepJumpingJumpsAgainAfterLanding()
+    {
+        var g = Obj("Sheep", position: new Vector3(0, 5, 0));
+        var sprite = g.AddComponent<PackedSprite>();
+        Sheep sheep = null;
+        World.Build(() => sheep = g.AddComponent<Sheep>());
+        World.Step();
+        sheep.KeepJumping = true;
+        sheep.Jump();
+        // A single jump is over after 1.85 (1 up, 0.85 down). Sampling every 0.05 for about two
+        // more jump lengths must find the sheep high in the air again, playing animation 1 and
+        // Jumping, without anyone calling Jump a second time.
+        World.Run(1.85f);
+        float highest = float.MinValue;
+        bool sawJumpAnim = false, sawJumping = false;
+        for (int i = 0; i < 74; i++)
+        {
+            World.Run(0.05f);
+            highest = Mathf.Max(highest, g.transform.position.y);
+            sawJumpAnim |= sprite.playingAnim == 1;
+            sawJumping |= sheep.Jumping;
+        }
+        Assert.True(highest > 50, "the sheep jumps again after landing");
+        Assert.True(sawJumpAnim, "the repeated jump plays the jump animation");
+        Assert.True(sawJumping, "the repeated jump reports Jumping");
+        // Landing does not clear the repeat; only Reset does.
+        Assert.True(sheep.KeepJumping);
     }
 
     [Fact]
@@ -125,5 +154,32 @@
         mine.ResetPlayer();
         Assert.Equal(new Vector3(-315, 115, 10), cart.transform.localPosition);
         Assert.False(mine.CartRolling);
+        // After ResetPlayer the cart is free to roll again: a new RollCart starts rolling, moves
+        // the cart forward and shakes the target, and the roll ends back at the start.
+        mine.RollCart();
+        Assert.True(mine.CartRolling);
+        var shakeBefore = shake.transform.position;
+        World.Run(1f);
+        Assert.True(cart.transform.localPosition.x > -315, "the cart rolls again after a reset");
+        Assert.NotEqual(shakeBefore, shake.transform.position);
+        World.Run(4f);
+        Assert.False(mine.CartRolling);
+        Assert.Equal(new Vector3(-315, 115, 10), cart.transform.localPosition);
+    }
+
+    private void AssertFlickersWithin(float min, float max)
+    {
+        World.Reset();
+        var g = Obj("Glow");
+        g.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { color = Color.white };
+        World.Build(() => { var f = g.AddComponent<AlphaFlicker>(); f.MinRandom = min; f.MaxRandom = max; });
+        var seen = new System.Collections.Generic.List<float>();
+        // Alpha is sampled after each 0.1 for sixty samples. The first ten are skipped before the
+        // range check.
+        for (int i = 0; i < 60; i++) { World.Run(0.1f); seen.Add(g.renderer.material.color.a); }
+        Assert.All(seen.Skip(10), a => Assert.InRange(a, min, max));
+        // More than ten distinct levels among the last fifty show the alpha keeps changing rather
+        // than settling on one value.
+        Assert.True(seen.Skip(10).Distinct().Count() > 10, "it keeps fading to new levels");
     }
 }
